The search button on the order statistics page does nothing at all when a date is missing, and it still queries the service when the start day lies after the end day, a span that cannot match any order. In both cases the user should see an error in the status bar saying what is wrong with the dates, and no request should go out. Single-day spans must keep working.

The click handler checks one thing today: whether both pickers hold a value. If either is empty it returns without a word, so the user clicks and cannot tell a rejected click from a broken button. If both are filled, the dates go straight to WS_GetApoBestellstatistik in whatever order they were chosen. Nothing in the handler compares them, so a reversed span is treated like any other search.

Take a start of 20 March and an end of 10 March. At present HasValue is true for both, and the call goes out with the start ten days after the end. The service probably answers with success and no rows, which reads as "no orders in this period" when the real cause is a slip in the pickers. With the check in place the same input puts "Das Startdatum darf nicht nach dem Enddatum liegen" in the status bar and the handler returns. With an empty start and an end of 10 March, the silent return becomes "Bitte Start- und Enddatum auswählen".

I considered swapping reversed dates quietly. That would produce rows, but for a span the user did not enter, and the pickers would still show the reversed order next to them. Often only one of the two dates is wrong, for instance the month in the start picker, and then the swapped span is not the intended one either. A message leaves the correction to the user. The header comment already describes errors from the service as going to the status bar, so I use the same place, in red, with the handler's name as the source argument. The decision itself goes into a small static method, getDateSpanError, that takes the two nullable dates and returns a message or null, which keeps the handler short and the rules together.

The comparison needs care with time of day. SelectedDate is a DateTime and may carry a time, so comparing raw values could reject a legitimate single-day search: 15 March 14:30 as start and 15 March 00:00 as end is reversed by the clock but is one day to the user. I therefore compare only the Date parts, and with a strict greater-than, so equal days pass. The missing-date test has to come first, because reading Value on an empty selection throws. The casts in the handler stay safe for the same reason, since null comes back only when both dates are present.

A valid span reaches the service call with the same two values as before. The header comment says the search button passes both dates on, which is no longer the whole story, so it needs to mention the rejection. Tests should pin down four cases for the rule: one date missing, start day after end day, the same day with a later start time, and an ordinary ascending span. The first two yield a message and the last two yield null.

@@ -1,7 +1,8 @@
 /*
  * Loads order statistics rows for a chosen date span from the shop web service, shows them as the
  * page's data, and opens the prescription photos attached to a row's order. Load fills the date
- * pickers with a default span. The search button passes both dates to WS_GetApoBestellstatistik,
+ * pickers with a default span. The search button reports a missing date or a start day after the
+ * end day in the status bar, and passes the dates of any other span to WS_GetApoBestellstatistik,
  * which awaits the service and hands a successful response to WSCompl_GetApoBestellstatistik. That
  * method reads the result code: 0 binds the rows, -2 logs the user out, and any other code shows
  * an error in the status bar.
@@ -100,11 +101,29 @@
 
         #region Button-Events
 
+        // Returns the error text for a span that cannot be searched, or null if the span is usable.
+        private static string getDateSpanError(DateTime? startDate, DateTime? endDate)
+        {
+            if (!startDate.HasValue || !endDate.HasValue)
+            {
+                return "Bitte Start- und Enddatum auswählen";
+            }
+            // Only the days count: a start of 15 March 14:30 and an end of 15 March 00:00 are
+            // a valid single-day span.
+            if (startDate.Value.Date > endDate.Value.Date)
+            {
+                return "Das Startdatum darf nicht nach dem Enddatum liegen";
+            }
+            return null;
+        }
+
         private void btSearch_Click(object sender, RoutedEventArgs e)
         {
-            // Both pickers must hold a date, because the casts fail on an empty selection.
-            if (!dteStart.SelectedDate.HasValue || !dteEnd.SelectedDate.HasValue)
+            // Without an error both pickers hold a date, so the casts below cannot fail.
+            var spanError = getDateSpanError(dteStart.SelectedDate, dteEnd.SelectedDate);
+            if (spanError != null)
             {
+                App.Current.StatusBar.SetStatusText(spanError, Colors.Red, "btSearch_Click");
                 return;
             }
             WS_GetApoBestellstatistik((DateTime)dteStart.SelectedDate, (DateTime)dteEnd.SelectedDate);
